The bottom bar reports a press on the remove-hinge boost through its own signal, but presses on the fireball and bomb rush boosts are not reported at all. Anyone interested in those must reach into the button itself, so boosts end up handled in different ways. All three boosts should report presses alike, and callers holding a BoostType should be able to get the matching press signal from the bar. An unknown type should log the existing unsupported-type error and yield no signal. Existing signals and switching between active and inactive looks must behave as they do today.

The view holds three boost buttons, removeHingeButton, fireballButton and bombRushButton, but only the first has a matching ButtonSignal. Awake adds HandleRemoveHingeButton to that button's onClick, and the handler dispatches removeHingeButtonSignal. Nothing equivalent exists for the other two, so the view's promise of turning bar inputs into signals holds for one boost out of three. The looks, by contrast, are already handled evenly: SetBoostButtonActiveMode covers all three types in one switch.

The cost falls on whoever consumes the bar. Code that wants a fireball press has to go through fireballButton.button.onClick, which ties it to the widget inside the boost button rather than to the view. GameplayUIRoot already touches removeHingeButton.button.onClick directly for the remove-hinge boost, while it uses signals for pause, skip and beat level. I want the view to offer a complete set of boost signals, so that consumers have no reason to reach past it.

The first part is plain: add fireballButtonSignal and bombRushButtonSignal next to the existing one, wire both buttons in Awake, and give each a small handler that dispatches its signal. This is exactly the pattern the remove-hinge input follows, so nobody has to learn a new convention. The fields are initialised inline like their neighbours, which means a consumer can add a listener before Awake has run on this view.

The second part is access by type. Callers that change a boost's look already hold a BoostType, and probably want to subscribe with the same value instead of repeating a three-way switch of their own. GetBoostButtonSignal gives them that. It returns the same ButtonSignal object that the public field holds, so listening through the field and listening through the lookup are interchangeable, and a listener added one way can be removed the other way.

With two public methods selecting by type, I do not want two switches that can drift apart. The existing switch therefore becomes a private helper, TryGetBoost, which hands back the button and the signal together. SetBoostButtonActiveMode uses the button and GetBoostButtonSignal uses the signal. A boost added later then needs one new case there, and that case cannot assign a signal while forgetting the button, because the compiler insists that both out parameters are set before returning.

I considered a dictionary keyed by BoostType, filled in Awake. It would be shorter to read from, but it would be empty until Awake runs, and a consumer subscribing earlier would get a failure that depends on script order. The switch reads the fields at the moment of the call and has no such window. I also considered a single signal carrying the BoostType, but the uses of ButtonSignal here dispatch without arguments, and changing that type would reach well beyond this view.

The unknown type needs care. Today SetBoostButtonActiveMode logs "Unsupported boost type: " followed by the value, changes no button and throws nothing. The helper keeps that text and reports failure through its boolean result. I prefer the boolean to a null check on the button, because a null check would also swallow a known boost whose button was never assigned in the scene; today that mistake fails loudly when SetActiveMode is called, and it still does. For the lookup, an unknown type logs the same error once and returns null, and a comment on the method says so, since chaining AddListener straight onto that result would throw in the caller.

Taking concrete inputs, a click on the fireball button now raises onClick with no handler from this view, so no signal fires; afterwards HandleFireballButton runs and fireballButtonSignal dispatches once for that click. SetBoostButtonActiveMode(BoostType.BombRush, false) calls bombRushButton.SetActiveMode(false) both before and after. A value outside the three supported ones logs the unsupported-type error in both versions and leaves every button alone.

Existing consumers should notice nothing. The new onClick listeners are added alongside any others, so code that already subscribes to a boost button directly keeps being called. The consequence is that someone who moves over to a signal must drop the direct subscription, or the press is handled twice. A signal reports the press and nothing more: whether a button in its inactive look still raises onClick depends on GameplayBoostButton, which still has to be checked before a listener treats a press as permission to spend a boost. Awake also now requires the button reference to be set on the fireball and bomb rush buttons, which is probably the case since they share a component type with the remove-hinge one.

A test should click each of the three boost buttons and assert that only its own signal fires, and fires once. It should check that GetBoostButtonSignal returns the same instance as the corresponding field for each type, and that an unsupported value logs one error and returns null. A last case should confirm that SetBoostButtonActiveMode still reaches only the button that was asked for. The header comment also has to change, because it names remove-hinge as the only boost that Awake wires and does not mention looking up a signal.

@@ -1,8 +1,9 @@
 /*
  * Connects the gameplay bottom bar's inputs to ButtonSignals that other code listens to. It also
- * lets callers switch a boost button between its active and inactive looks by BoostType. Awake
- * wires the pause, remove-hinge, skip and beat-level inputs. The skip and beat-level buttons start
- * hidden and are shown again only in builds that define SPIRIT_BUBBLES_CI.
+ * lets callers look up a boost button's press signal, and switch the button between its active and
+ * inactive looks, by BoostType. Awake wires the pause, boost, skip and beat-level inputs. The skip
+ * and beat-level buttons start hidden and are shown again only in builds that define
+ * SPIRIT_BUBBLES_CI.
  */
 using System.Diagnostics;
 using TMPro;
@@ -26,6 +27,8 @@
 		public GameplayBoostButton bombRushButton;
 
 		public ButtonSignal removeHingeButtonSignal = new ButtonSignal();
+		public ButtonSignal fireballButtonSignal = new ButtonSignal();
+		public ButtonSignal bombRushButtonSignal = new ButtonSignal();
 		public ButtonSignal skipButtonDownSignal = new ButtonSignal();
 		public ButtonSignal beatLevelSignal = new ButtonSignal();
 		public ButtonSignal pauseButtonSignal = new ButtonSignal();
@@ -35,6 +38,8 @@
 		{
 			pauseButton.onClick.AddListener(HandlePauseButton);
 			removeHingeButton.button.onClick.AddListener(HandleRemoveHingeButton);
+			fireballButton.button.onClick.AddListener(HandleFireballButton);
+			bombRushButton.button.onClick.AddListener(HandleBombRushButton);
 			skipButton.isDownSignal.AddListener(HandleSkipButtonDown);
 			beatLevelButton.onClick.AddListener(HandleBeatLevelButton);
 
@@ -54,21 +59,47 @@
 
 		public void SetBoostButtonActiveMode(BoostType boostType, bool isEnabled)
 		{
+			GameplayBoostButton boostButton;
+			ButtonSignal boostSignal;
+			if (TryGetBoost(boostType, out boostButton, out boostSignal))
+			{
+				boostButton.SetActiveMode(isEnabled);
+			}
+		}
+
+		// Returns the same signal as the boost's public field, or null if the type is unknown.
+		public ButtonSignal GetBoostButtonSignal(BoostType boostType)
+		{
+			GameplayBoostButton boostButton;
+			ButtonSignal boostSignal;
+			TryGetBoost(boostType, out boostButton, out boostSignal);
+			return boostSignal;
+		}
+
+		// The one place that ties a boost type to its button and its press signal.
+		private bool TryGetBoost(BoostType boostType, out GameplayBoostButton boostButton, out ButtonSignal boostSignal)
+		{
 			switch (boostType)
 			{
 				case BoostType.RemoveHinge:
-					removeHingeButton.SetActiveMode(isEnabled);
-					break;
+					boostButton = removeHingeButton;
+					boostSignal = removeHingeButtonSignal;
+					return true;
 				case BoostType.Fireball:
-					fireballButton.SetActiveMode(isEnabled);
-					break;
+					boostButton = fireballButton;
+					boostSignal = fireballButtonSignal;
+					return true;
 				case BoostType.BombRush:
-					bombRushButton.SetActiveMode(isEnabled);
-					break;
-				// An unknown type only logs an error; no button changes and nothing is thrown.
+					boostButton = bombRushButton;
+					boostSignal = bombRushButtonSignal;
+					return true;
+				// An unknown type only logs an error; there is no button or signal for it and
+				// nothing is thrown.
 				default:
 					SBDebug.LogError("Unsupported boost type: " + boostType);
-					break;
+					boostButton = null;
+					boostSignal = null;
+					return false;
 			}
 		}
 
@@ -80,6 +111,16 @@
 		private void HandleRemoveHingeButton()
 		{
 			removeHingeButtonSignal.Dispatch();
+		}
+
+		private void HandleFireballButton()
+		{
+			fireballButtonSignal.Dispatch();
+		}
+
+		private void HandleBombRushButton()
+		{
+			bombRushButtonSignal.Dispatch();
 		}
 		
 		private void HandleBeatLevelButton()
